While the last-one key is active, chests may give up every last one they keep: a single large recipe or piece can take one from every chest at once. It is all or nothing. The rules should accept an optional limit on how many last ones of an item one request may take. Counts, the made-up-by-last-ones check and the allowance should all respect it, and the tap message should mention it. The rules should also be able to tell, and say, when only that limit leaves a need unmet. With no limit given, every result and text stays as today.

The last ones are an all-or-nothing matter today. `Count` returns the larger of `stock` and `whole` while `lifted` is true, and plain `stock` otherwise. `Allowance` hands out whatever the request still lacks after the carried items and the spared stock, with no upper bound of its own. A player who keeps one of an item in many chests as a marker can therefore lose all those markers to one big request.

Take an item with 2 to spare and 8 in all, so 6 last ones, and nothing carried. `Count(2, 8, true)` gives 8 now, and `Allowance(8, 2)` gives 6. A need of 8 is met by taking every last one. The only way to prevent that is not to use the key at all, which is too blunt when the player only wants a few of them.

I want a limit that is counted per item and per request. Per item, because these figures are worked out for one item at a time. Per request, because `Allowance` already describes one request. A limit over the whole duration of a tap would need a running total kept somewhere, and these are functions on plain values with no state, so I leave that idea alone.

For the meaning of the number I follow what `OnText` already does with `seconds`, where nothing above zero means no time limit is mentioned. Zero or less is no limit, and I give that value the name `NoLimit`. Using `int.MaxValue` as the default would also work, but a setting reading zero is easier to explain to a player. The reading of the number lives in one small function, `Within`, so that the count and the allowance cannot drift apart in how they treat it.

The two must agree, since one says what is available and the other says what may be taken. With a limit of 3, `Count(2, 8, true, 3)` gives 2 plus 3, which is 5, and `Allowance(8, 2, 3)` gives 3, which together with the 2 spared is again 5. If I limited only the allowance, a recipe needing 8 would read as affordable and then come up short when the items are taken. If I limited only the count, a request could still reach for all the last ones.

`Count` needs a little care to keep its present result. I take the last ones as the larger of `stock` and `whole`, less `stock`, and add back as many as the limit lets go. Without a limit that sum is exactly the larger of the two again, including the odd case where `whole` is below `stock`: there the last ones are zero and the result is `stock`. When `lifted` is false the limit has no say at all.

`MadeUpByLastOnes` compares `have + whole` with the need at present. It has to use the limited count, otherwise it would claim that last ones cover a need which the limit forbids. For the example with nothing carried and a need of 8 it is true today and false with a limit of 3; for a need of 5 it is true either way. Without a limit, going through `Count` changes nothing: where `whole` is below `leavingOne`, the first comparison has already put `have + leavingOne` below the need, so both forms answer false.

A limit also brings a new puzzle for the player: an item can read as missing although the chests hold enough of it. I add `StoppedByLimit`, which is true when the limited count falls short and the unlimited one suffices. In the example it is true for a need of 8 and false for 9, because even all 8 would not cover that. With no limit both counts are equal, so it can never be true. `StoppedText` gives the matching line, and it shares its wording with the tap message through `AtMost`.

The tap message should not promise more than the chests give. For building alone, 30 seconds, not once, and a key called O, it reads "Chests give their last one for building (30 s at most); O again to stop". With a limit of 3 it becomes "Chests give their last one for building, no more than 3 of an item at a time (30 s at most); O again to stop". I put the limit before the time so that the bracket still closes the sentence about how it ends. Without a limit the inserted part is empty and the text is the same to the letter.

I leave `Gives` as it is. It receives an allowance, and an allowance that has been cut already needs no second cut. The same should hold for the actual taking, which is probably fed with what is left of that allowance; this still has to be checked when a setting is connected. Cutting again on each removal would be misleading anyway, because a request may be served in several steps and each step would start afresh.

Every new argument on an existing function comes last and is optional. The display, the request and the supply code call these functions directly with the arguments they have now, so they compile and get the same results. It also means that nothing is limited until someone passes a number: the rules learn the option here, and offering it as a setting is a separate step. That step has to pass the same number to the count and to the allowance.

Tests should pin the pairs above: 8 and 5 for `Count`, 6 and 3 for `Allowance`, with the sums agreeing. A limit larger than the last ones, say 10 against 6, must change nothing, and zero and a negative limit must both behave as none. An unlifted `Count` with a limit must still return `stock`. For the messages I would check the text with and without a limit, and `StoppedByLimit` at a need of 5, 8 and 9, which covers enough, stopped by the limit, and truly missing.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The rules of the key that lets chests give up the last one they keep, on plain values: what is taking from
-    /// the chests now, whether the last ones count for it, what a press may do, and how the counts read.
+    /// the chests now, whether the last ones count for it, what a press may do, how the counts read, and what a
+    /// limit on the last ones changes in them.
     /// </summary>
     internal static class LastOneRule
     {
+        /// <summary>The limit that is none: the chests may give up all their last ones. Anything below reads the same.</summary>
+        internal const int NoLimit = 0;
+
         /// <summary>The modifier keys a press may not have held beyond its own.</summary>
         private static readonly KeyCode[] Modifiers =
         {
@@ -42,8 +46,12 @@
             }
         }
 
-        /// <summary>The line a tap says: what the last ones now count for, and how it ends.</summary>
-        internal static string OnText(bool once, float seconds, bool building, bool crafting, bool stations, string keyName)
+        /// <summary>
+        /// The line a tap says: what the last ones now count for, how many of them may go when a limit is set, and
+        /// how it ends.
+        /// </summary>
+        internal static string OnText(bool once, float seconds, bool building, bool crafting, bool stations, string keyName,
+            int limit = NoLimit)
         {
             var uses = new List<string>();
             if (building) uses.Add(once ? "the next piece" : "building");
@@ -51,7 +59,8 @@
             if (stations) uses.Add(once ? "the next station filled" : "filling stations");
             string what = uses.Count == 0 ? "" : " for " + (uses.Count == 1 ? uses[0] : string.Join(", ", uses.Take(uses.Count - 1)) + " or " + uses[uses.Count - 1]);
             string end = seconds > 0f ? " (" + seconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s at most)" : "";
-            return "Chests give their last one" + what + end + "; " + keyName + " again to stop";
+            string most = limit > NoLimit ? ", " + AtMost(limit) : "";
+            return "Chests give their last one" + what + most + end + "; " + keyName + " again to stop";
         }
 
         /// <summary>The key the keyboard reports for a modifier: AltGr comes as the right Alt.</summary>
@@ -92,19 +101,59 @@
             return invVisible ? crafting : stations;
         }
 
-        /// <summary>What the chests give: all of it while the last ones count, else what they give leaving one.</summary>
-        internal static int Count(int stock, int whole, bool lifted) => lifted ? Math.Max(stock, whole) : stock;
+        /// <summary>
+        /// What the chests give: all of it while the last ones count, or only as many last ones as the limit lets
+        /// go when one is set; else what they give leaving one.
+        /// </summary>
+        internal static int Count(int stock, int whole, bool lifted, int limit = NoLimit)
+        {
+            if (!lifted) return stock;
+            int lastOnes = Math.Max(stock, whole) - stock;
+            return stock + LastOnePlan.Within(lastOnes, limit);
+        }
 
-        /// <summary>Whether only the chests' last ones make up the need: not enough leaving one, enough with them.</summary>
-        internal static bool MadeUpByLastOnes(bool lifted, int have, int leavingOne, int whole, int need)
-            => lifted && have + leavingOne < need && have + whole >= need;
+        /// <summary>
+        /// Whether only the chests' last ones make up the need: not enough leaving one, enough with them. The last
+        /// ones a limit holds back make up nothing.
+        /// </summary>
+        internal static bool MadeUpByLastOnes(bool lifted, int have, int leavingOne, int whole, int need, int limit = NoLimit)
+            => lifted && have + leavingOne < need && have + Count(leavingOne, whole, true, limit) >= need;
+
+        /// <summary>
+        /// Whether only the limit leaves the need unmet: not enough with the last ones it lets go, enough with all
+        /// of them.
+        /// </summary>
+        internal static bool StoppedByLimit(bool lifted, int have, int leavingOne, int whole, int need, int limit)
+        {
+            if (!lifted) return false;
+            int within = have + Count(leavingOne, whole, true, limit);
+            int all = have + Count(leavingOne, whole, true);
+            return within < need && all >= need;
+        }
+
+        /// <summary>The line for a need that only the limit leaves unmet.</summary>
+        internal static string StoppedText(int limit) => "Chests hold enough, but give of their last ones " + AtMost(limit);
+
+        /// <summary>How a limit reads in a line: it counts for each item, and for each request anew.</summary>
+        private static string AtMost(int limit) => "no more than " + limit + " of an item at a time";
     }
 
-    /// <summary>How many of the chests' last ones a request may take, and taking them only after what the chests spare.</summary>
+    /// <summary>
+    /// How many of the chests' last ones a request may take, within a limit when one is set, and taking them only
+    /// after what the chests spare.
+    /// </summary>
     internal static class LastOnePlan
     {
-        /// <summary>The last ones needed: what is wanted beyond what is carried, less what the chests give leaving one.</summary>
-        internal static int Allowance(int beyondCarried, int leavingOne) => Math.Max(0, beyondCarried - Math.Max(0, leavingOne));
+        /// <summary>As many of the last ones as the limit lets go: all of them when there is none.</summary>
+        internal static int Within(int lastOnes, int limit)
+            => limit <= LastOneRule.NoLimit ? lastOnes : Math.Min(lastOnes, limit);
+
+        /// <summary>
+        /// The last ones a request may take: what is wanted beyond what is carried, less what the chests give
+        /// leaving one, and no more than the limit when one is set.
+        /// </summary>
+        internal static int Allowance(int beyondCarried, int leavingOne, int limit = LastOneRule.NoLimit)
+            => Within(Math.Max(0, beyondCarried - Math.Max(0, leavingOne)), limit);
 
         /// <summary>What the chests give: their stock leaving one, and of the last ones kept no more than the allowance.</summary>
         internal static int Gives(int stock, int beyondKept, int allowance)
